The power switch dialog always takes its size from the bitmap it is given, and the Close button goes below the picture. When the bitmap is taller or wider than the screen can hold, part of the picture and the Close button end up out of reach, just when the user needs the instructions. Such a picture should be shown smaller, in its own proportions, so that the whole dialog fits in the usable area of the screen, and the dialog should open fully inside that area. Pictures that already fit must look and be placed exactly as today.

The dialog takes every measurement straight from the bitmap. The form is the bitmap plus 50 in width and plus 100 in height, the picture box is the bitmap's own size, and the Close button's top is the bitmap's height plus 30. Nothing in that arithmetic knows how large the screen is, so a big picture pushes the button down by exactly as much as the picture grows.

Take a screen whose working area is 1920 by 1040 and a bitmap of 1600 by 1880. The present lines ask for a form of 1650 by 1980 and put the button at 1910, far below the bottom of the screen. Whatever the window system does with an oversized form, a button at that position cannot be reached with the mouse. The picture is cut off as well, and this dialog exists to show the picture.

The cure is to settle the displayed size once, before anything is laid out, and derive the rest from it. I subtract the same margins of 50 and 100 from the working area, which leaves 1870 by 940, and compare that with the bitmap. The height ratio is 0.5 and the width ratio is above 1, so the smaller one wins and the picture becomes 800 by 940. The form is then 850 by 1040 and the button sits at 970, inside the form with the same space around it as any other picture gets. Using one ratio for both directions keeps the proportions, which matters for a picture that shows where a switch is.

A picture that fits must not change at all. For 400 by 300 both ratios are above 1, so the bitmap's own size comes back untouched, the form is 450 by 400 and the button top is 330, as now. At the limit, a bitmap exactly 940 high on that screen gives a ratio of 1 and also keeps its natural size; at 941 it starts to shrink. I never enlarge, because small pictures are shown at natural size today and nobody gains from blurring them.

Scroll bars would be the other way to handle a large picture. They would keep full detail, but the user would have to hunt for the relevant part, and the button would need to be kept outside the scrolling area. A power switch illustration is probably meant to be taken in at a glance, so shrinking suits it better. Capping only the form's height would be worse still, since the button is placed from the bitmap and would stay out of reach.

The size has to be known in the constructor, because the wizard pages that create this dialog may read its dimensions to place it before showing it. At that moment the form has no final location, so I have to pick a screen. I take the one under the mouse pointer, since the dialog is probably opened from a click in the wizard. The primary screen would be the simpler choice, but it is wrong whenever the wizard runs on a second monitor. If a caller then places the dialog on a smaller screen than the one measured, it can still be too big there; I accept that limit.

Shrinking alone is not enough, because the start position is manual. The 1040-high form above fills the working area, so opening it at a top of 100 would push the lower edge off the screen again. When the form loads, I therefore move a shrunk dialog back inside the working area of the screen it is on. With a left of 300 and a top of 100 it opens at 300 and 0. If it is larger than that screen after all, the top left corner takes priority. A dialog at natural size is not moved, even if its caller places it partly outside, so existing placement is respected.

Painting must follow the displayed size too, otherwise the picture box would show only the top left part of the bitmap. For a shrunk picture I also ask for high quality bicubic interpolation, because fine lines and labels suffer under the default mode. At natural size the interpolation mode is left alone, so the output there stays as it is.

A test should pin down the 400 by 300 case with all its numbers, the 1600 by 1880 case against a 1920 by 1040 area, and the limit at 940 and 941. A very wide, flat bitmap is worth including, since its height could round down to zero; I keep each side at one pixel or more. A null bitmap still fails with the same exception after the designer controls exist, because the fitting reads the bitmap's width at that same stage.

@@ -1,5 +1,6 @@
 /*
- * Dialog that shows a given bitmap at its natural size with a Close button below it. The
+ * Dialog that shows a given bitmap with a Close button below it. The bitmap keeps its natural
+ * size unless the dialog would not fit on the screen; then it is shrunk in proportion. The
  * constructor sizes the form, picture box and button from the bitmap's dimensions, and the Paint
  * handler draws the bitmap into the picture box.
  */
@@ -10,12 +11,18 @@
 using FirmwareUpdate;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TelriVik.Firmware
 {
     public partial class PowerSwitch : Form
     {
+        private const int MARGIN_WIDTH = 50;    //余白50
+        private const int MARGIN_HEIGHT = 100;  //余白100
+
         private Bitmap bmpImage;
+        // Size at which the bitmap is shown; equals the bitmap's size unless it was shrunk.
+        private Size pictureSize;
         /// <summary>
         /// A null bitmap throws NullReferenceException at the first Width read, after the designer
         /// controls already exist.
@@ -32,15 +39,17 @@
             this.StartPosition = FormStartPosition.Manual;
             // For a 400×300 bitmap, the form is 450×400, the picture sits at (22,25) and the
             // button top is 330.
-            this.Width = this.bmpImage.Width + 50;      //余白50
-            this.Height = this.bmpImage.Height + 100;   //余白100
+            // A bitmap too large for the screen under the mouse pointer is shrunk to fit it.
+            this.pictureSize = FitToArea(Screen.FromPoint(Cursor.Position).WorkingArea.Size);
+            this.Width = this.pictureSize.Width + MARGIN_WIDTH;
+            this.Height = this.pictureSize.Height + MARGIN_HEIGHT;
 
-            this.ucPowerSwitchPicture.Width = this.bmpImage.Width;
-            this.ucPowerSwitchPicture.Height = this.bmpImage.Height;
+            this.ucPowerSwitchPicture.Width = this.pictureSize.Width;
+            this.ucPowerSwitchPicture.Height = this.pictureSize.Height;
             this.ucPowerSwitchPicture.Top = 25;
             this.ucPowerSwitchPicture.Left = 22;
 
-            this.buttonClose.Top = this.bmpImage.Height + 30; //画像と余白30 
+            this.buttonClose.Top = this.pictureSize.Height + 30; //画像と余白30
             // Centers the button against the form's outer width; for a 450-wide form and the
             // 117-wide button, Left is 225−58=167.
             this.buttonClose.Left = (this.Width / 2) - (this.buttonClose.Width / 2);
@@ -57,14 +66,50 @@
         #region Load
 
         /// <summary>
+        /// Returns the bitmap's own size if the dialog fits into the area, otherwise the largest
+        /// size of the same proportions that does.
+        /// </summary>
+        private Size FitToArea(Size area)
+        {
+            double scale = Math.Min(
+                (double)(area.Width - MARGIN_WIDTH) / this.bmpImage.Width,
+                (double)(area.Height - MARGIN_HEIGHT) / this.bmpImage.Height);
+            if (scale >= 1.0)
+            {
+                return this.bmpImage.Size;
+            }
+            return new Size(
+                Math.Max(1, (int)(this.bmpImage.Width * scale)),
+                Math.Max(1, (int)(this.bmpImage.Height * scale)));
+        }
+
+        /// <summary>
+        /// Moves a shrunk dialog inside its screen; one at natural size stays where it was placed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.pictureSize != this.bmpImage.Size)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+                this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            }
+        }
+
+        /// <summary>
         /// ucPowerSwitchPictureクラスのPaintイベント
         /// </summary>
         /// <param name="sender">イベントを発生させたオブジェクト</param>
         /// <param name="e">イベントのデータ</param>
         private void ucPowerSwitchPicture_Paint(object sender, PaintEventArgs e)
         {
-            // The picture box is sized to the bitmap, so the image fills it without scaling.
-            e.Graphics.DrawImage(bmpImage, 0, 0, this.bmpImage.Width, this.bmpImage.Height);
+            // The picture box has the size pictureSize, so the image fills it exactly.
+            if (this.pictureSize != this.bmpImage.Size)
+            {
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            }
+            e.Graphics.DrawImage(bmpImage, 0, 0, this.pictureSize.Width, this.pictureSize.Height);
         }
 
         #endregion
